The display rotate methods do not check that the requested orientation is one of the four defined rotations. The width/height swap is decided from the raw enum number, and the orientation is set by a switch that silently skips unknown values. So a value cast from any other integer can swap the resolution without turning the screen, and the change is stored with CDS_UPDATEREGISTRY. It can also reapply the current mode and report success. An unsupported orientation should be rejected before anything is read or changed, in both the Miracast and the DisplayLink paths. The swap decision should rest on the real target display orientation.

Both rotate methods, Rotate_Mira and Rotate_DL, do three things once they have the current mode in dm. First, they decide whether to swap dmPelsWidth and dmPelsHeight by testing whether dm.dmDisplayOrientation plus (int)Orientation is odd. Then a switch assigns dm.dmDisplayOrientation from the Orientations member by name. Finally, ChangeDisplaySettingsEx is called with CDS_UPDATEREGISTRY. For the four defined members this works. The enum deliberately gives quarter turns odd numbers, so the parity of the sum matches the parity of the real DisplayOrientation values.

The weakness is that the parity test and the switch disagree about what counts as a valid input. The parity test accepts any integer. The switch has no default branch, so an undefined value leaves dm.dmDisplayOrientation untouched. Because C# enums accept any cast integer, (Orientations)5 is a legal argument. The callers in DisplayManager switch over the four members, but nothing in these methods enforces that, and an orientation read back from a setting or computed arithmetically could easily arrive as something else.

Take a current mode of DMDO_DEFAULT at 1920x1080 and an argument of (Orientations)5. Today (0 + 5) % 2 is 1, so the width and height are swapped to 1080x1920. The switch matches nothing, so the orientation stays at the default. The code then asks Windows for a 1080x1920 landscape mode and, with CDS_UPDATEREGISTRY, asks it to remember that mode. Either the call fails and the method returns false for a reason nobody can see, or the driver applies an odd mode and persists it.

With (Orientations)4 on the same display, (0 + 4) % 2 is 0, so there is no swap and no orientation change. The unchanged mode is reapplied and the method returns true, reporting a rotation that never happened. Neither outcome is what a caller wants. The enum's own comment also admits that the parity test depends on the enum numbering, which is a fragile coupling between two unrelated numberings.

I want the target orientation resolved to a DisplayOrientation value once, up front, and anything outside the four members rejected there. I'll put the mapping in a small private static method on DisplayRotate. It switches on the member by name, returns (int)DisplayOrientation.DMDO_DEFAULT, DMDO_90, DMDO_180 or DMDO_270, and throws ArgumentOutOfRangeException in the default branch. Both rotate methods call it as their first statement and keep the result in a local, targetOrientation.

With the target known, the parity test compares like with like: dm.dmDisplayOrientation plus targetOrientation, both DEVMODE orientation values. The four-case switch in each method collapses into one assignment, dm.dmDisplayOrientation = targetOrientation. That removes the duplicated switch from both methods and makes the swap independent of how Orientations happens to be numbered.

The parity check on DEVMODE values relies on DMDO_90 and DMDO_270 being the odd values. That is the standard Windows numbering (0, 1, 2, 3), and the wrapper's DisplayOrientation enum is probably a direct copy of those constants. The old code implicitly relied on the same thing, because it compared the current DEVMODE value against an enum with odd quarter turns.

I considered Enum.IsDefined as a guard at the top of each method instead. It would catch undefined values, but it would leave the swap test mixing enum numbers with DEVMODE numbers and keep two copies of the switch. Putting the check inside the mapping keeps the validation and the translation in one place, so they cannot drift apart.

I also considered returning false for an unsupported orientation instead of throwing. The methods already throw ArgumentOutOfRangeException for an out-of-range DisplayNumber, and an undefined enum value is an argument error of the same kind, not a runtime failure of the display change. Throwing matches that convention, and a caller cannot mistake it for a driver refusing the mode. I keep the parameter name "Orientation" and pass the offending value as the actual value, in the same shape as the DisplayNumber exception.

The order of checks matters a little. Because the mapping runs before EnumDisplayDevices, a call with both a bad orientation and a bad DisplayNumber now throws for the orientation. That is intentional: nothing about the devices needs to be read if the request itself is invalid. For any defined orientation, the DisplayNumber behaviour is unchanged. The same exception is still thrown before the scan, and the miracast or displaylink search and the fallback to display DisplayNumber are untouched.

For the defined members the results stay as they are. With current DMDO_DEFAULT at 1920x1080 and DEGREES_CW_90, the target is DMDO_90, the sum is odd, the mode becomes 1080x1920 and the orientation is set to DMDO_90, exactly as before. With current DMDO_90 and DEGREES_CW_270, the target is DMDO_270. The sum is even under the standard numbering, so the size stays and the orientation becomes DMDO_270, again as before. Rotating to the orientation already in use still reapplies the same mode.

Several comments become false and need to change. The enum's summary claims the parity test depends on its numbering; after the change it does not, and it should say that other values make the rotate methods throw. Rotate_Mira's opening comment should mention the new exception alongside the existing false return. Its swap comment quotes the enum numbers 3 and 1 as the operands of the sum, so it has to be rewritten in terms of the DisplayOrientation targets. Rotate_DL's opening comment says it follows the same steps as Rotate_Mira, and I'll note explicitly that this includes rejecting an unsupported orientation.

Nothing outside this class needs to change. The signatures, the Orientations member names and values, and the meaning of the return value all stay the same. DisplayManager only passes the four named members, so its calls behave exactly as they do today. ScreenCount stays unused, as before. That is out of scope here.

A test should pin down a few behaviours. Passing (Orientations)4 and (Orientations)5 to each method throws ArgumentOutOfRangeException with ParamName "Orientation", and no ChangeDisplaySettingsEx call is made. An invalid orientation together with an invalid DisplayNumber throws for the orientation. If the wrapper can be faked or run on a machine with a display, the four defined members should still produce the swapped or unswapped sizes in the examples above.

@@ -19,8 +19,10 @@
         {
             /// <summary>
             /// Quarter turns carry odd values (90 is 3, 270 is 1) and upright and upside-down carry
-            /// even ones. The parity test in the rotate methods depends on this numbering. The
-            /// switch maps each member to DisplayOrientation by name, not by number.
+            /// even ones. The rotate methods map each member to DisplayOrientation by name, not by
+            /// number, and decide the width and height swap from the mapped value, so this
+            /// numbering carries no meaning for rotation. Any other value cast to this type makes
+            /// the rotate methods throw ArgumentOutOfRangeException.
             /// </summary>
             public enum Orientations
             {
@@ -31,13 +33,39 @@
             }
 
             /// <summary>
+            /// Maps an orientation to its DisplayOrientation value
+            /// </summary>
+            private static int ToDisplayOrientation(Orientations Orientation)
+            {
+                // Matching by name keeps the swap test in the rotate methods on DEVMODE values.
+                // A value outside the four members would otherwise swap width and height
+                // without turning the screen, so it is rejected here.
+                switch (Orientation)
+                {
+                    case Orientations.DEGREES_CW_0:
+                        return (int)DisplayOrientation.DMDO_DEFAULT;
+                    case Orientations.DEGREES_CW_90:
+                        return (int)DisplayOrientation.DMDO_90;
+                    case Orientations.DEGREES_CW_180:
+                        return (int)DisplayOrientation.DMDO_180;
+                    case Orientations.DEGREES_CW_270:
+                        return (int)DisplayOrientation.DMDO_270;
+                    default:
+                        throw new ArgumentOutOfRangeException("Orientation", Orientation,
+                            "Orientation is not a supported rotation.");
+                }
+            }
+
+            /// <summary>
             /// Mira screen set rotate
             /// </summary>
             public static bool Rotate_Mira(uint DisplayNumber, Orientations Orientation, int ScreenCount)
             {
                 // Rotates the last device whose description contains "miracast". If none matches,
                 // it rotates display DisplayNumber. Returns false when the current mode can't be
-                // read or the change isn't applied.
+                // read or the change isn't applied. An Orientation outside the four members
+                // throws before any device is read.
+                int targetOrientation = ToDisplayOrientation(Orientation);
                 bool rotateStatus = false;
 
                 DISPLAY_DEVICE d = new DISPLAY_DEVICE();
@@ -66,31 +94,18 @@
                 // skips the change and leaves rotateStatus false.
                 if (APIWrapper.EnumDisplaySettings(d.DeviceName, -1, ref dm) != 0)
                 {
-                    // Width and height swap only when exactly one of the current and target values
-                    // is odd. Example: current 0 at 1920x1080 with target DEGREES_CW_90 (3) gives
-                    // 3, which is odd, so the mode becomes 1080x1920. Current 1 with target
-                    // DEGREES_CW_270 (1) gives 2, so the size stays.
-                    if (((dm.dmDisplayOrientation + (int)Orientation) % 2) == 1)
+                    // Width and height swap only when exactly one of the current and target
+                    // DisplayOrientation values is a quarter turn (odd). Example: current
+                    // DMDO_DEFAULT at 1920x1080 with DEGREES_CW_90 targets DMDO_90, so the mode
+                    // becomes 1080x1920. Current DMDO_90 with DEGREES_CW_270 targets DMDO_270,
+                    // so the size stays.
+                    if (((dm.dmDisplayOrientation + targetOrientation) % 2) == 1)
                     {
                         int temp = dm.dmPelsHeight;
                         dm.dmPelsHeight = dm.dmPelsWidth;
                         dm.dmPelsWidth = temp;
                     }
-                    switch (Orientation)
-                    {
-                        case Orientations.DEGREES_CW_0:
-                            dm.dmDisplayOrientation = (int)DisplayOrientation.DMDO_DEFAULT;
-                            break;
-                        case Orientations.DEGREES_CW_90:
-                            dm.dmDisplayOrientation = (int)DisplayOrientation.DMDO_90;
-                            break;
-                        case Orientations.DEGREES_CW_180:
-                            dm.dmDisplayOrientation = (int)DisplayOrientation.DMDO_180;
-                            break;
-                        case Orientations.DEGREES_CW_270:
-                            dm.dmDisplayOrientation = (int)DisplayOrientation.DMDO_270;
-                            break;
-                    }
+                    dm.dmDisplayOrientation = targetOrientation;
                     // CDS_UPDATEREGISTRY also stores the new mode. Any result other than
                     // Successful returns false.
                     rotateStatus = APIWrapper.ChangeDisplaySettingsEx(d.DeviceName, ref dm, IntPtr.Zero,
@@ -105,8 +120,10 @@
             /// </summary>
             public static bool Rotate_DL(uint DisplayNumber, Orientations Orientation, int ScreenCount)
             {
-                // Same steps as Rotate_Mira, but it picks the last device whose description
-                // contains "displaylink", falling back to display DisplayNumber.
+                // Same steps as Rotate_Mira, including the throw for an unsupported Orientation,
+                // but it picks the last device whose description contains "displaylink", falling
+                // back to display DisplayNumber.
+                int targetOrientation = ToDisplayOrientation(Orientation);
                 bool rotateStatus = false;
 
                 DISPLAY_DEVICE d = new DISPLAY_DEVICE();
@@ -129,27 +146,13 @@
                 d = dlDev;
                 if (APIWrapper.EnumDisplaySettings(d.DeviceName, -1, ref dm) != 0)
                 {
-                    if (((dm.dmDisplayOrientation + (int)Orientation) % 2) == 1)
+                    if (((dm.dmDisplayOrientation + targetOrientation) % 2) == 1)
                     {
                         int temp = dm.dmPelsHeight;
                         dm.dmPelsHeight = dm.dmPelsWidth;
                         dm.dmPelsWidth = temp;
                     }
-                    switch (Orientation)
-                    {
-                        case Orientations.DEGREES_CW_0:
-                            dm.dmDisplayOrientation = (int)DisplayOrientation.DMDO_DEFAULT;
-                            break;
-                        case Orientations.DEGREES_CW_90:
-                            dm.dmDisplayOrientation = (int)DisplayOrientation.DMDO_90;
-                            break;
-                        case Orientations.DEGREES_CW_180:
-                            dm.dmDisplayOrientation = (int)DisplayOrientation.DMDO_180;
-                            break;
-                        case Orientations.DEGREES_CW_270:
-                            dm.dmDisplayOrientation = (int)DisplayOrientation.DMDO_270;
-                            break;
-                    }
+                    dm.dmDisplayOrientation = targetOrientation;
                     rotateStatus = APIWrapper.ChangeDisplaySettingsEx(d.DeviceName, ref dm, IntPtr.Zero,
                                 DisplaySettingsFlags.CDS_UPDATEREGISTRY, IntPtr.Zero) == DISP_CHANGE.Successful;
                 }
